The rule tests check each rule through a single path, so a broken variation could still pass. Reversing direction is never shown to start over at one. The all-must-choose rule on HardLevel1 is only checked where every player has chosen. The held-trappola action is tried on EasyLevel1 only. The time-scale cap is read once, so later growth would go unnoticed. A zero spawn chance is relied on but never checked. Red's own trap and mine deaths are never checked on screen, and the pistol is never shown to be used up. Each rule needs its missing side pinned down.

The file drives scenes through the `Play` helpers (`Load`, `Turn`, `Run`, `At`, `Player`, `Place`, `Drop`, `Shows`) and checks the rules the game's jobs rest on. Several of these tests show only one half of their rule. A regression in the other half would go unseen, so I want to fill those gaps without loosening any existing assertion.

The first test's name says a repeated direction speeds up and a new one starts over. The only "new direction" it shows is a perpendicular one: W, W to (1,4), then D to (2,4). A reversal is never tried. Reversal is the case most likely to be handled apart in movement code, because the opposite direction can look like a negative continuation of the current one. I want a case that reverses on EasyLevel1. I also want it to use only cells the existing tests already show Red standing on or passing through, so that no wall I cannot account for decides the outcome.

The existing lines give me those cells. Red starts at (1,1) on EasyLevel1, since the wait test expects it still there after the aborted move. W, W ends at (1,4), so the first W moves by one to (1,2), and the second moves by two through (1,3). A W, S, W sequence should therefore visit (1,2), (1,1), (1,2), each a single step. W, W, S should end at (1,3). Under a bug where the speed carried over into a reversal, that S would move by two from (1,4) to (1,2). The new assertion would catch that, and none of the present ones would.

The wait test shows that HardLevel1 plays the move when both D and J are held for 12 frames, and EasyLevel1 does not. Its name says HardLevel1 plays "once all have chosen", but nothing shows HardLevel1 holding back while one choice is still missing. Holding D alone for the same 12 frames on HardLevel1 should leave Red at (1,1). This stays sound even if HardLevel1 also ends a turn after some time. `Turn(KeyCode.D)` alone does play on HardLevel1 in the mine test, so a timeout probably exists. The EasyLevel1 half shows that 12 frames are not enough for a timed turn to pass, so a timeout cannot explain a move either.

`ActionWithATrappolaHeldUsesNothing` runs only on EasyLevel1. The held-power-up rule should not depend on the scene, and the mine test already plays a single-key `Turn` on HardLevel1. So the test becomes an xUnit `[Theory]` with `[InlineData]` rows for "EasyLevel1" and "HardLevel1". `Xunit` is already imported, so nothing new is needed. Both scenes start Red at (1,1), which the wait test shows for each. So I can also assert that the E turn leaves Red at (1,1): an action with nothing usable must not move or displace the player. Its existing checks, that the power-up is still trappola and that no bullet or mine appears, stay as they are for both rows.

I consider making the time-scale test a theory too, and I decide against it. If the scale grows per played turn, HardLevel1 may never play a turn under a bare `Run(600)`, and the scale would stay at its start. The test would then fail for a reason unrelated to the cap.

The real gap in that test is the word "stops". Reading 1.2 once after 600 frames shows the scale got there, not that it stays. Running another 600 frames and checking 1.2 again, at three decimal places, pins the cap itself.

The wall-and-bullet test rests on a claim it never checks. Its comment says that with the spawn chance at zero the dropped mine is the only upgrade. A fresh EasyLevel1 with `probabilitySpawnUpgrades` at zero, two played turns and 300 further frames should have no object tagged "Upgrades". That test also implies the scene has nothing preset under that tag, since it asserts none remain once the bullet hits. So a separate fact checks the zero-chance path directly, next to the test that covers the 10000 chance.

The trap and mine deaths are checked in two different ways. Yellow's trap death is confirmed on screen with `Shows("Yellow has been shot by a trappola")`. Red's trap death in the same test is only checked by `GameObject.Find("Red")` returning null. Red's mine death is checked through `red.Message`, which the comment explains is read from the reference kept before Red was destroyed.

The message template is plainly shared, so Red's trap death should draw "Red has been shot by a trappola". I check that straight after the LeftArrow turn, before the H turns could replace the text. For the mine, I add a `Shows("Red has been blown up by a mina")` check beside the existing `Assert.Contains`. That proves the message reaches the screen and is not just stored on the dead controller.

The pistol test sets the power-up to pistol and fires, but never checks what happens to the power-up afterwards. The trappola test stresses that an action with nothing usable keeps the power-up. The counterpart is that firing the pistol uses it up. So right after the E turn in the first half I assert that Red's `poverup` is no longer `PlayerController.Poverups.pistol`. I use `Assert.NotEqual` rather than naming a particular empty value, because the file references no such enum member and I do not want to depend on one.

Edge cases I watch for: the reversal test reloads the scene between its two halves, the same way the first test explains its fresh load, so the W, W speed is not inherited from the first sequence. The HardLevel1 D-only check comes after the existing EasyLevel1 assertion, so the existing order and its outcomes stay the same. The theory keeps its method name, so the test is still reported under the same name, now once per scene row.

No helper is defined or changed. Every call has the same shape as one already in the file, apart from `Assert.NotEqual` and the `Theory`/`InlineData` attributes, which come from the xUnit namespace already imported. The header comment about the same keys being checked on both scenes for different outcomes stays true.

@@ -33,6 +33,28 @@
     }
 
     [Fact]
+    public void ReversingIsANewDirectionAndStartsOverAtOne()
+    {
+        Load("EasyLevel1");
+        // From (1,1) each W or S turn goes the other way from the one before it, so every step
+        // moves by one: (1,2), back to (1,1), then (1,2) again.
+        Turn(KeyCode.W);
+        Assert.Equal(new Vector3(1, 2, 0), At("Red"));
+        Turn(KeyCode.S);
+        Assert.Equal(new Vector3(1, 1, 0), At("Red"));
+        Turn(KeyCode.W);
+        Assert.Equal(new Vector3(1, 2, 0), At("Red"));
+
+        // Two W turns build the speed up to reach (1,4); the S after them comes back by only one,
+        // to (1,3), instead of carrying the speed over.
+        Load("EasyLevel1");
+        Turn(KeyCode.W);
+        Turn(KeyCode.W);
+        Turn(KeyCode.S);
+        Assert.Equal(new Vector3(1, 3, 0), At("Red"));
+    }
+
+    [Fact]
     public void WaitOtherMovePlaysOnceAllHaveChosenAndWaitEndTurnWaitsForTheTime()
     {
         Load("HardLevel1");
@@ -44,15 +66,25 @@
         Load("EasyLevel1");
         Run(12, KeyCode.D, KeyCode.J);
         Assert.Equal(new Vector3(1, 1, 0), At("Red"));
-    }
-
-    [Fact]
-    public void ActionWithATrappolaHeldUsesNothing()
-    {
-        Load("EasyLevel1");
+
+        // Holding only D on HardLevel1 leaves a choice missing, so nothing is played within the
+        // same 12 frames and Red stays at (1,1).
+        Load("HardLevel1");
+        Run(12, KeyCode.D);
+        Assert.Equal(new Vector3(1, 1, 0), At("Red"));
+    }
+
+    [Theory]
+    [InlineData("EasyLevel1")]
+    [InlineData("HardLevel1")]
+    public void ActionWithATrappolaHeldUsesNothing(string scene)
+    {
+        Load(scene);
         // The power-up is set directly so no pickup is needed before the E turn.
         Player("Red").poverup = PlayerController.Poverups.trappola;
         Turn(KeyCode.E);
+        // Both scenes start Red at (1,1), and an action that uses nothing leaves it there.
+        Assert.Equal(new Vector3(1, 1, 0), At("Red"));
         Assert.Equal(PlayerController.Poverups.trappola, Player("Red").poverup);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Proiettile"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Mine"));
@@ -65,6 +97,10 @@
         Manager.maxTimeScale = 1.15f;
         Run(600);
         // The scale ends at 1.2, above the 1.15 maximum set, compared to three decimal places.
+        Assert.Equal(1.2f, Time.timeScale, 3);
+
+        // Another 600 frames leave the scale where it stopped.
+        Run(600);
         Assert.Equal(1.2f, Time.timeScale, 3);
     }
 
@@ -83,6 +119,19 @@
     }
 
     [Fact]
+    public void NoUpgradeSpawnsWhenTheChanceIsZero()
+    {
+        Load("EasyLevel1");
+        // The scene holds no upgrade of its own, so with a zero chance nothing tagged Upgrades
+        // may appear over played turns and idle frames.
+        Manager.probabilitySpawnUpgrades = 0;
+        Turn(KeyCode.D);
+        Turn(KeyCode.A);
+        Run(300);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Upgrades"));
+    }
+
+    [Fact]
     public void MineSparesWhoEntersBeforeItIsArmedAndCreditsItsPlacerAsVictim()
     {
         Load("HardLevel1");
@@ -100,6 +149,8 @@
         Turn(KeyCode.S);
         Assert.Null(GameObject.Find("Red"));
         Assert.Contains("Red has been blown up by a mina", red.Message);
+        // The message is also drawn, not only kept on the destroyed controller.
+        Assert.True(Shows("Red has been blown up by a mina"));
     }
 
     [Fact]
@@ -124,6 +175,8 @@
         Drop(2, 6, 1);
         Turn(KeyCode.LeftArrow);
         Assert.Null(GameObject.Find("Red"));
+        // Red's death is drawn before the other players move on.
+        Assert.True(Shows("Red has been shot by a trappola"));
         Turn(KeyCode.H);
         Turn(KeyCode.H);
         Assert.Equal(new Vector3(4, 5, 0), At("Yellow"));
@@ -143,6 +196,8 @@
         Drop(1, 1, 4);
         Player("Red").poverup = PlayerController.Poverups.pistol;
         Turn(KeyCode.E);
+        // Unlike a held trappola, the pistol is used up by the action.
+        Assert.NotEqual(PlayerController.Poverups.pistol, Player("Red").poverup);
         Run(40);
         Assert.Null(GameObject.FindGameObjectWithTag("Upgrades"));
         Assert.Null(GameObject.FindGameObjectWithTag("Proiettile"));
